The detail rows of a work schedule accept definitions that cannot be right. The schedule link and the movement type pass validation at 0. A sequence number of 0 or below is accepted. An entry time may have no exit time. Entry and exit may fall on the same clock time. The entry and exit tolerances may together swallow the whole movement. A rounding type may be chosen with no rounding amount. The time fields also carry a date, which makes clock comparisons unreliable. Validation of a detail row should reject these cases. It should also offer a clock-time reading of the movement and its tolerances.

Today this DTO only carries values. Its checks are the DataAnnotations attributes on the properties: several `[Required]` markers plus two `[MaxLength(20)]` markers on the audit user fields. The comments already admit where that falls short. `_CALISMADUZENIKODU` and `_CALISMAHAREKETTIPI` are non-nullable ints. `Required` on a value type always succeeds, so an unset link reaches validation as 0 and is accepted. The repository relies on exactly this: when the `calismaduzenikodu` column is empty it stores 0 in `_CALISMADUZENIKODU`. A detail row that belongs to no schedule therefore looks valid to any caller that runs the validator.

The time block has a weakness of its own. `_GIRIS_SAAT`, `_CIKIS_SAAT`, the three tolerance fields and `_YUVARLAMA` are all `DateTime?`. Only the clock part means anything for a shift definition, but the date part travels with it. Take an entry saved as 1.1.2020 08:00 and an exit saved as 1.1.1900 17:00. A plain comparison says the exit comes before the entry, yet the movement is clearly nine hours long. The tolerances are worse off, because they are durations stored as points in time. No code in the class says how to turn them into a length.

I want the class to judge its own consistency. It should do so in the same place where the existing attributes are already evaluated, so that any caller that validates the object picks up the new rules. The natural hook is `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports, and the validator calls its `Validate` method after the property attributes pass. I considered a separate validator class or a static checker elsewhere. Both would need every caller to know about them. Attributes alone cannot express rules across several fields.

For the two integer keys a cross-field rule is more than they need. `[Range(1, int.MaxValue)]` rejects 0 and negatives. I give it the same `RalvaroContent` resource type and the `ReqMsg` name that `Required` already uses, so the message a user sees for a missing link does not change in wording. It simply starts to appear. `_HAREKETSIRANO` gets the same range. Because `Range` lets null through, a missing sequence number stays allowed, and the existing comment about duplicates stays true. A sequence of 0 or below is now refused.

For the time fields I add a private static helper, `SaatKismi`, that reduces a `DateTime?` to its `TimeOfDay`. On top of it I add public methods rather than properties. The class is `[Serializable]`, and some serializers would emit getter-only properties, which would quietly change what goes over the wire. Methods stay out of every serializer. `CalismaSuresi` subtracts the clock parts of entry and exit. When the result is negative it adds one day, because an exit earlier than the entry is most plausibly a shift that crosses midnight, not an error. `ToleransGirisSuresi`, `ToleransCikisSuresi`, `ToleransMesaiSuresi` and `YuvarlamaSuresi` each return the clock part of their field as a `TimeSpan?`. These give the tolerance fields a single agreed reading as durations.

`Validate` then applies four rules. First, an entry without an exit, or an exit without an entry, is rejected, and the error is tied to the missing field's member name. Second, when both are present and the computed length is zero, the two times are the same clock time and the movement has no length. That case is reported against both fields. Third, when the length is positive, the entry and exit tolerances, with missing ones counted as zero, must add up to less than the length. Otherwise the tolerance windows cover the whole movement and no punch could ever count as late or early. Fourth, when `_MESAI_YUVARLAMATIPI` is set to a non-zero value, `_YUVARLAMA` must hold a non-zero clock part. I treat 0 as "no rounding", because the type probably points into a helper table where 0 is not a real choice. That keeps existing rows with 0 valid.

I leave `_TOLERANS_MESAI` out of the rules. Its relation to the movement length is not clear from these fields, since overtime tolerance may well reach beyond the shift. It only gets the clock-part reader, so callers can interpret it the same way as the others.

Worked through: entry 1.1.2020 08:00, exit 1.1.1900 17:00, entry tolerance 00:15, exit tolerance 00:15. Today nothing is checked and the two raw dates compare the wrong way round. Afterwards `CalismaSuresi` returns 09:00:00. The tolerances add up to 00:30, which is below nine hours, so `Validate` returns no results. A night movement with entry 22:00 and exit 06:00 gives -16:00 before the correction and 08:00 after it. If the same row carries tolerances of 05:00 and 04:30, their sum of 09:30 is at least 08:00. That yields one result against `_TOLERANS_GIRIS` and `_TOLERANS_CIKIS`, where today it passes silently.

A second example is a row read by the repository with an empty schedule column. `_CALISMADUZENIKODU` is 0. Today `Required` is satisfied and the row validates. With the range attribute the validator reports `ReqMsg` for that property. Since the validator only runs `Validate` after the attributes pass, such a row stops at the attribute errors first. That order is normal for DataAnnotations.

The messages from `Validate` are literal Turkish strings. I only know of `ReqMsg` and `MaxMsg20` as resource names, and I would rather not invent resource keys that may not exist. The texts can move into the resource file later without touching the logic.

Several comments become false and need mending. The class summary gains a sentence about the cross-field rules. The two key comments no longer say that 0 passes. The sequence comment mentions the positive range. The entry comment says the class's own checks look only at the clock part. The tolerance comment points to the readers. The rounding-type comment no longer claims any value passes. The rounding comment notes when it becomes mandatory. I also add `System.Collections.Generic` for `IEnumerable` and `List`.

For callers, every line that reads or writes the properties keeps compiling and gets the same values. The fields, their types, the constructor defaults and the serialized shape are untouched. Only the outcome of validation changes. Rows with a 0 link, a 0 movement type, a non-positive sequence, a half-filled or zero-length time pair, oversized tolerances, or a rounding type with no amount now fail. That is the point of the change. Any screen that validates before saving will start to show these errors for data it used to accept.

Tests should cover these cases. A default-constructed object, with 0 keys and everything else empty, fails only on the two ranges. With valid keys and no times it validates cleanly. A 08:00 to 17:00 pair with differing dates gives a length of nine hours, and a 22:00 to 06:00 pair gives eight. An equal pair fails once with both member names. Entry only and exit only each fail against the other field. Tolerances summing to exactly the length fail, while one minute less passes. Rounding type 0 with no amount passes, and type 1 with 00:00 fails. A null `_HAREKETSIRANO` passes and 0 fails.

@@ -1,6 +1,7 @@
 using JalviZo.Common;
 using JalviZo.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
@@ -8,9 +9,11 @@
     /// <summary>
     /// Same serialization rule as the other records: the constructor's defaults and new Guid do not
     /// apply when deserializing.
+    /// Besides the property attributes, Validate checks that the movement times, tolerances and
+    /// rounding settings of the detail fit together, reading every time field by its clock part only.
     /// </summary>
     [Serializable]
-    public class PUB_CALISMADUZENIDETAYDTO
+    public class PUB_CALISMADUZENIDETAYDTO : IValidatableObject
     {
         /// <summary>
         /// Unlike the parent schedule, this constructor sets no string defaults, so _BAGLIDAMGA and
@@ -59,42 +62,47 @@
         #endregion
         #region __CALISMADUZENIKODU
         /// <summary>
-        /// The link to the owning schedule is an int, so Required always passes; a missing link
-        /// shows up as 0, not as a validation error.
+        /// The link to the owning schedule is an int, so Required alone always passes; Range rejects
+        /// the 0 that a missing link shows up as, with the same ReqMsg text.
         /// </summary>
         int __CALISMADUZENIKODU;           
         /// <summary>
         /// Çalışma Düzenindeki Detayın Ait Olduğu Çalışma Düzeni - Desc:[BilgiKontrol-PUB_CALISMADUZENI]
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _CALISMADUZENIKODU { get { return __CALISMADUZENIKODU; } set { __CALISMADUZENIKODU = value; } }
         #endregion
         #region __CALISMAHAREKETTIPI
         /// <summary>
-        /// Also a non-nullable int, so an unset movement type is 0 and still passes Required.
+        /// Also a non-nullable int, so an unset movement type is 0; it passes Required but Range
+        /// rejects it.
         /// </summary>
         int __CALISMAHAREKETTIPI;           
         /// <summary>
         /// Çalışma Düzenindeki Detayın Ait Olduğu Çalışma Hareket tipi - Desc:[BilgiKontrol-PUB_CALISMAHAREKETTIPI]
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _CALISMAHAREKETTIPI { get { return __CALISMAHAREKETTIPI; } set { __CALISMAHAREKETTIPI = value; } }
         #endregion
         #region __HAREKETSIRANO
         /// <summary>
         /// Nullable, with no uniqueness rule here; duplicate or missing sequence numbers within one
-        /// schedule are not rejected by this class.
+        /// schedule are not rejected by this class. A given sequence number must be positive.
         /// </summary>
         int? __HAREKETSIRANO;           
         /// <summary>
         /// Çalışma Düzenindeki Detayın Sırası - Desc:
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int? _HAREKETSIRANO { get { return __HAREKETSIRANO; } set { __HAREKETSIRANO = value; } }
         #endregion
         #region __GIRIS_SAAT
         /// <summary>
         /// Held as a full DateTime, so the date part travels with the clock time; comparisons
-        /// between these fields include the date unless callers strip it.
+        /// between these fields include the date unless callers strip it. CalismaSuresi and
+        /// Validate use the clock part only, and read an exit before the entry as crossing midnight.
         /// </summary>
         DateTime? __GIRIS_SAAT;           
         /// <summary>
@@ -111,8 +119,9 @@
         #endregion
         #region __TOLERANS_GIRIS
         /// <summary>
-        /// The tolerance values are DateTime as well, not TimeSpan, so any duration meaning depends
-        /// on how callers read the time part.
+        /// The tolerance values are DateTime as well, not TimeSpan; ToleransGirisSuresi,
+        /// ToleransCikisSuresi and ToleransMesaiSuresi read them as durations from the clock part.
+        /// Validate requires the entry and exit tolerances together to stay below the movement length.
         /// </summary>
         DateTime? __TOLERANS_GIRIS;           
         /// <summary>
@@ -136,7 +145,8 @@
         #endregion
         #region __MESAI_YUVARLAMATIPI
         /// <summary>
-        /// No attribute restricts the value here; any int or null passes this class's validation.
+        /// No attribute restricts the value itself, but Validate requires a non-zero _YUVARLAMA
+        /// whenever a non-zero rounding type is set; null and 0 mean no rounding.
         /// </summary>
         int? __MESAI_YUVARLAMATIPI;           
         /// <summary>
@@ -147,7 +157,8 @@
         #region __YUVARLAMA
         /// <summary>
         /// Nullable like the other time fields, and null when never set, since the constructor
-        /// leaves it untouched.
+        /// leaves it untouched. Only its clock part counts, and it becomes mandatory once
+        /// _MESAI_YUVARLAMATIPI holds a non-zero type.
         /// </summary>
         DateTime? __YUVARLAMA;           
         /// <summary>
@@ -233,5 +244,97 @@
         public DateTime? _EDITDATE { get { return __EDITDATE; } set { __EDITDATE = value; } }
         #endregion
         #endregion
+
+        #region Doğrulama
+        /// <summary>
+        /// Returns only the clock part of a time field; the date part these DateTime fields carry
+        /// is ignored.
+        /// </summary>
+        static TimeSpan? SaatKismi(DateTime? deger)
+        {
+            if (deger == null)
+                return null;
+            return deger.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Length of the movement from _GIRIS_SAAT to _CIKIS_SAAT by clock time. An exit earlier
+        /// than the entry is read as crossing midnight. Null when either time is missing.
+        /// </summary>
+        public TimeSpan? CalismaSuresi()
+        {
+            TimeSpan? giris = SaatKismi(__GIRIS_SAAT);
+            TimeSpan? cikis = SaatKismi(__CIKIS_SAAT);
+            if (giris == null || cikis == null)
+                return null;
+            TimeSpan sure = cikis.Value - giris.Value;
+            if (sure < TimeSpan.Zero)
+                sure = sure.Add(TimeSpan.FromDays(1));
+            return sure;
+        }
+
+        /// <summary>
+        /// Entry tolerance as a duration, taken from the clock part of _TOLERANS_GIRIS.
+        /// </summary>
+        public TimeSpan? ToleransGirisSuresi()
+        {
+            return SaatKismi(__TOLERANS_GIRIS);
+        }
+
+        /// <summary>
+        /// Exit tolerance as a duration, taken from the clock part of _TOLERANS_CIKIS.
+        /// </summary>
+        public TimeSpan? ToleransCikisSuresi()
+        {
+            return SaatKismi(__TOLERANS_CIKIS);
+        }
+
+        /// <summary>
+        /// Overtime tolerance as a duration, taken from the clock part of _TOLERANS_MESAI.
+        /// </summary>
+        public TimeSpan? ToleransMesaiSuresi()
+        {
+            return SaatKismi(__TOLERANS_MESAI);
+        }
+
+        /// <summary>
+        /// Rounding amount as a duration, taken from the clock part of _YUVARLAMA.
+        /// </summary>
+        public TimeSpan? YuvarlamaSuresi()
+        {
+            return SaatKismi(__YUVARLAMA);
+        }
+
+        /// <summary>
+        /// Checks that the entry and exit times, the tolerances and the rounding settings of the
+        /// detail fit together. Runs after the property attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> sonuclar = new List<ValidationResult>();
+
+            if (__GIRIS_SAAT != null && __CIKIS_SAAT == null)
+                sonuclar.Add(new ValidationResult("Giriş saati girilen harekette çıkış saati de girilmelidir.", new[] { "_CIKIS_SAAT" }));
+            else if (__GIRIS_SAAT == null && __CIKIS_SAAT != null)
+                sonuclar.Add(new ValidationResult("Çıkış saati girilen harekette giriş saati de girilmelidir.", new[] { "_GIRIS_SAAT" }));
+
+            TimeSpan? calismaSuresi = CalismaSuresi();
+            if (calismaSuresi != null && calismaSuresi.Value == TimeSpan.Zero)
+                sonuclar.Add(new ValidationResult("Giriş ve çıkış saatleri aynı olamaz.", new[] { "_GIRIS_SAAT", "_CIKIS_SAAT" }));
+
+            if (calismaSuresi != null && calismaSuresi.Value > TimeSpan.Zero)
+            {
+                TimeSpan toplamTolerans = (ToleransGirisSuresi() ?? TimeSpan.Zero) + (ToleransCikisSuresi() ?? TimeSpan.Zero);
+                if (toplamTolerans >= calismaSuresi.Value)
+                    sonuclar.Add(new ValidationResult("Giriş ve çıkış toleranslarının toplamı hareket süresinden kısa olmalıdır.", new[] { "_TOLERANS_GIRIS", "_TOLERANS_CIKIS" }));
+            }
+
+            TimeSpan? yuvarlama = YuvarlamaSuresi();
+            if (__MESAI_YUVARLAMATIPI != null && __MESAI_YUVARLAMATIPI.Value != 0 && (yuvarlama == null || yuvarlama.Value == TimeSpan.Zero))
+                sonuclar.Add(new ValidationResult("Mesai yuvarlama tipi seçilen harekette sıfırdan büyük bir yuvarlama süresi girilmelidir.", new[] { "_YUVARLAMA" }));
+
+            return sonuclar;
+        }
+        #endregion
     }
 }
